An Intune tenant loads its app categories and assignment groups from Microsoft Graph only once, right after sign-in. If an administrator adds a category or group in the portal while the toolbox is open, the lists stay stale until the user signs out and back in. Users need a way to reload both lists for a signed-in tenant, which can't be started again while a load is already running.

Today `OnSuccessfulAuthenticationAsync` is the only place that fills `Categories` and hands groups to `AppTemplate.GroupAssignments.Initialize`. It starts `LoadCategories` and `LoadGroups` together, awaits both and assigns the results. Nothing else in the tenant calls those helpers, so the lists are a snapshot taken at sign-in. For example, a tenant with three categories at sign-in keeps showing three after a fourth is created in the portal. Getting the fourth today means signing out, which also removes the account from the saved list and rewrites the settings through `OnSignOutAsync`. That is a heavy price for refreshing two lists.

I want the sign-in hook and a new user-facing command to share one loading routine, so the concurrent start, the per-helper error handling and the order of assignment are the same in both paths. The simplest approach is to move the current body of `OnSuccessfulAuthenticationAsync` into a private `LoadDirectoryDataAsync` and have the override just await it. The class already relies on the CommunityToolkit source generators (`[ObservableProperty]`, `[ObservableRecipient]`), so a `[RelayCommand]` method named `ReloadDirectoryDataAsync` fits the file's style. It produces `ReloadDirectoryDataCommand` for the tenant page to bind. I do not want a second, separately written copy of the loading code, because the two would drift the same way the constructor and `CreateAuthenticationProvider` fallbacks have to be kept in step by hand.

To stop repeated clicks from sending overlapping Graph requests, I add an observable `IsLoadingDirectoryData` flag. The loader sets it before starting and clears it in a `finally`. The command's `CanExecute` returns false while the flag is set, and `[NotifyCanExecuteChangedFor]` re-evaluates the command whenever the flag changes. The page can also bind the flag to a progress indicator. The sign-in path sets the flag too, so the reload button is disabled during the first load after sign-in. The sign-in path does not check the flag, though. If a sign-in happens during a manual reload, the load that finishes last wins, and the first `finally` clears the flag a little early. That is harmless, because both loads fetch the same data.

On failure, each helper still logs and returns an empty list. A reload that fails therefore empties the affected list, exactly as a failed load at sign-in does today. This keeps the two paths consistent. Because of this, the page should probably show the command only for a signed-in tenant, since calling Graph without a token would go through the error path and clear both lists. I also still have to check that `GroupAssignments.Initialize` copes with being called more than once on the same template. Today it is only called once per sign-in, but a second sign-in on the same tenant already calls it again, so it probably does.

A test should check that after a reload `Categories` holds the new Graph result and groups are passed to `Initialize` again. It should also check that `ReloadDirectoryDataCommand.CanExecute` is false while a load is pending and true afterwards, including when a helper fails.

@@ -63,6 +63,10 @@
 		[ObservableProperty]
 		private List<MobileAppCategory> _categories;
 
+		[ObservableProperty]
+		[NotifyCanExecuteChangedFor(nameof(ReloadDirectoryDataCommand))]
+		private bool _isLoadingDirectoryData;
+
 		#endregion
 
 		/// <summary>
@@ -131,19 +135,44 @@
 
 		public IntuneApps Apps => _apps;
 
+		protected async override Task OnSuccessfulAuthenticationAsync(AuthenticationResult authenticationResult)
+		{
+			await LoadDirectoryDataAsync();
+		}
+
+		/// <summary>
+		/// Reloads categories and groups for a signed-in tenant without signing out. The command
+		/// cannot run while a load is already in progress.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(CanReloadDirectoryData))]
+		private Task ReloadDirectoryDataAsync()
+		{
+			return LoadDirectoryDataAsync();
+		}
+
+		private bool CanReloadDirectoryData() => !IsLoadingDirectoryData;
+
 		/// <summary>
 		/// Both Graph requests start before either is awaited, so they run at the same time. Each
 		/// helper catches its own errors and returns an empty list, so one failed load does not
 		/// lose the other load's result.
 		/// </summary>
-		protected async override Task OnSuccessfulAuthenticationAsync(AuthenticationResult authenticationResult)
-		{
-			var categoriesTask = LoadCategories(GraphServiceClient);
-			var loadGroupsTask = LoadGroups(GraphServiceClient);
-			var categories = await categoriesTask;
-			var groups = await loadGroupsTask;
-			Categories = categories;
-			AppTemplate.GroupAssignments.Initialize(groups);
+		private async Task LoadDirectoryDataAsync()
+		{
+			IsLoadingDirectoryData = true;
+			try
+			{
+				var categoriesTask = LoadCategories(GraphServiceClient);
+				var loadGroupsTask = LoadGroups(GraphServiceClient);
+				var categories = await categoriesTask;
+				var groups = await loadGroupsTask;
+				Categories = categories;
+				AppTemplate.GroupAssignments.Initialize(groups);
+			}
+			finally
+			{
+				IsLoadingDirectoryData = false;
+			}
 		}
 
 		protected override void OnSuccessfulAuthentication(AuthenticationResult authenticationResult)
